When two of an injury's factors hit the same character property, the stat penalties come out wrong. One factor's penalty partly cancels the other's, refreshing the injury shifts the stat again even if its progress has not moved, and curing it leaves the stat off its starting value. Each factor should cost its full penalty once, follow progress, and be given back exactly when the effect is removed. The reported effect values should show the total per property, and nothing once the effect is lifted. Removing twice must not pay out twice. Injuries whose factors hit different properties keep today's penalties.

UpdateEffect works by difference. It computes the penalty that Progress calls for now, looks up the one applied last time, and passes only the gap to the stat. That is a sound scheme as long as the remembered number belongs to the same thing that is being updated. Here it does not: the loop walks the injury's factors, but the memory, EffectValues, is keyed by the property that a factor affects.

Nothing in these lines ties one factor to one property. Each factor key is looked up in InjuryFactorInfoList, and the entry found there carries both an EffectProperty and an IsPercent flag. A pair of factors that hit the same property, one as a percent and one as a constant, is a natural thing for that table to express. Whether the current game data contains such a pair still has to be checked, but the code accepts it silently and gets it wrong.

Take Progress 20000 and two factors on one property other than HP: the first a percent with factor 0.001, the second a constant with factor 0.0005. Their penalties are -20 and -10. Under the present lines the first factor finds no stored value, passes -20 to ChangeFactor and stores -20. The second then finds that -20, takes it for its own previous penalty, and passes -10 minus -20, which is +10, to ChangeConstant. The injury grants a bonus on the constant side, and the stored value ends up as -10.

A second call at the same Progress should do nothing. Instead the percent factor finds -10, passes another -10, and the constant factor passes another +10. So the difference scheme, whose whole purpose is to stop repeated calls from stacking, stacks for this pair on every call.

RemoveEffect suffers from the same key. It walks the factors again, and both of them find the single stored -10, so each side gets +10 back. After one update and one removal the percent side is still 10 down and the constant side is 20 up. When the shared property is HP, both go through ChangeInjuryFactor: the update nets -10 instead of -30, and the removal pays back 20, leaving a gain of 10.

The cure is to remember penalties under the thing that causes them. I add FactorPenalties, keyed by the factor key, and let both the update and the removal read their previous value from there. For the example, the first call now passes -20 as a percent and -10 as a constant, a second call passes zero to each, and the removal passes +20 and +10. Both sides return to where they start.

I considered summing all penalties per property first and keeping the existing dictionary as the only memory. That would do for HP, where everything ends in one call, but a percent and a constant cannot be folded into one number and still be routed correctly. Keying by property plus the percent flag would work too, yet it needs a compound key and an extra pass to sum, while the factor key is already at hand in both loops.

EffectValues itself has to stay, because GetEffectValues hands it out and PanelInjuryDetail reads it as a dictionary of integers. I keep its type and its keys, and turn the value into a running total: whatever change goes to the stat is also added to the property's entry. With a single factor on a property, the total is simply that factor's penalty, so the figure is the one reported now. For the shared HP case it becomes -30 where today it says -10.

One limit remains in that map. If a percent and a constant penalty share a property, the total adds two different units, -30 in my example. The map has one integer per property, so it cannot tell them apart, and splitting it would change what the panel receives. I accept that and say so in the field's comment, making it plain that the totals are for display and that nothing is undone from them. Today's figure for such a pair is just whichever factor comes last, which is no better.

The removal has a second weakness: it leaves the stored values in place. Calling it again would hand the same amounts back a second time, and an update after a removal would pass only the difference from a penalty that is no longer there. At an unchanged Progress that difference is zero, so the injury would cost nothing. I clear the memory at the end of RemoveEffect, which makes a second removal harmless and lets a later update charge the full amount. The visible consequence is that GetEffectValues gives an empty dictionary after a removal, which is the truth at that point.

ClearEffectValues has to empty both dictionaries. It probably serves the path where a character's stats are rebuilt from nothing, and if the factor record survived there, the next update would see no difference and the rebuilt stat would miss its penalty. RemoveEffect can then reuse that method. I leave the unknown injury ID alone: it still queues the full refresh that its comment describes and does not touch the records.

The choice between ChangeInjuryFactor, ChangeFactor and ChangeConstant is written out twice now, once with the difference and once with the negated value. Exact undo depends on the two copies agreeing, so I move the choice into one helper that both directions call. The penalty formula also gets a method of its own, with its truncation and its minimum cost of 1 unchanged: Progress 500 with factor 0.001 still gives -1. In the removal I keep walking FactorMap rather than the new record, so that a stat change which happens to reach back into this object cannot disturb a dictionary being enumerated.

For an ordinary injury the calls to the stat are the same as before. One factor of 0.001 at Progress 20000 passes -20; at 30000 it passes -10 more; removal passes +30. I also keep passing a change of zero when nothing has moved, as the present code does, since a stat may react to being told. Both dictionaries are created together on the first applied penalty, so GetEffectValues still returns null before that, and after loading everything starts empty as it does now.

A test should use one injury with a percent and a constant factor on the same property, and pin the amounts on each side after one update, after a repeated update at the same Progress, after Progress moves, and after removal, where both must be back at zero. A second case should put two factors on HP and check the reported total of -30. Further cases should call RemoveEffect twice and see no extra gain, update after a removal and see the full penalty, and run a single-factor injury through the same steps to hold today's numbers fixed.

@@ -2,8 +2,9 @@
  * Holds one character injury: its ID, status, clamped progress and treatment effect, saved to and
  * restored from JSON. Progress sets a severity level, which picks text and a recovery factor from
  * ClinicModel's game data, and a positive TreatEffect boosts recovery speed. UpdateEffect applies
- * stat penalties scaled by progress and keeps them in EffectValues, so later calls apply only the
- * change and RemoveEffect can undo exactly what was applied.
+ * stat penalties scaled by progress and records each one under its injury factor in
+ * FactorPenalties, so later calls apply only the change and RemoveEffect can undo exactly what was
+ * applied, even when several factors hit one property. EffectValues keeps the totals per property.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,8 +21,16 @@
 	public int TreatEffect;
 
 	/// <summary>
-	/// The last penalty applied for each property. It is not exported, so it starts empty after
-	/// loading.
+	/// The penalty currently applied for each injury factor, under the same keys as FactorMap.
+	/// Factors are kept apart because several of them can target one property, some as a percent
+	/// and some as a constant. It is not exported, so it starts empty after loading.
+	/// </summary>
+	private Dictionary<int, int> FactorPenalties;
+
+	/// <summary>
+	/// The sum of the applied penalties for each property. Percent and constant penalties on one
+	/// property are added together, so this is for display only and nothing is undone from it. It
+	/// is not exported either.
 	/// </summary>
 	private Dictionary<int, int> EffectValues;
 
@@ -84,6 +93,10 @@
 		return Singleton<LocalizationManager>.Instance.GetText(tid);
 	}
 
+	/// <summary>
+	/// The total penalty for each affected property, keyed by CharacterPropertyType. It is null
+	/// until a penalty is first applied, and empty once the effect has been removed.
+	/// </summary>
 	public Dictionary<int, int> GetEffectValues()
 	{
 		return EffectValues;
@@ -108,6 +121,21 @@
 			return 2;
 		}
 		return 3;
+	}
+
+	/// <summary>
+	/// The penalty is minus Progress × factor, truncated, and never zero, so a present injury
+	/// always costs at least 1. For example, Progress 20000 with factor 0.001 gives -20, and
+	/// Progress 500 gives -1.
+	/// </summary>
+	private int CalculatePenalty(float factor)
+	{
+		int penalty = -(int)((float)Progress * factor);
+		if (penalty == 0)
+		{
+			penalty = -1;
+		}
+		return penalty;
 	}
 
 	public string GetLevelText()
@@ -139,11 +167,20 @@
 		return Mathf.CeilToInt(num);
 	}
 
+	/// <summary>
+	/// Forgets the applied penalties without touching any stat, so the next UpdateEffect applies
+	/// them in full.
+	/// </summary>
 	public void ClearEffectValues()
 	{
+		FactorPenalties?.Clear();
 		EffectValues?.Clear();
 	}
 
+	/// <summary>
+	/// Brings the penalty of each injury factor in line with the current Progress. Factors that
+	/// share a property are charged independently of each other.
+	/// </summary>
 	public void UpdateEffect(InjuryInfo injuryInfo, Character character)
 	{
 		foreach (KeyValuePair<int, float> item in injuryInfo.FactorMap)
@@ -153,43 +190,57 @@
 				InjuryFactorInfo injuryFactorInfo = SingletonMonoBehaviour<InjuryModel>.Instance.mGameData.InjuryFactorInfoList[item.Key];
 				if (character.GetStat(injuryFactorInfo.EffectProperty) is ICharacterStat characterStat)
 				{
-					if (EffectValues == null)
-					{
-						EffectValues = new Dictionary<int, int>();
-					}
-					EffectValues.TryGetValue((int)injuryFactorInfo.EffectProperty, out var value);
-					// The penalty is minus Progress × factor, truncated, and never zero, so a
-					// present injury always costs at least 1. For example, Progress 20000 with
-					// factor 0.001 gives -20, and Progress 500 gives -1.
-					int num = -(int)((float)Progress * item.Value);
-					if (num == 0)
-					{
-						num = -1;
-					}
-					// Applying num - value, the difference from the previous penalty, keeps
-					// repeated calls from stacking. For example, moving from -20 to -30 applies
-					// -10.
-					EffectValues[(int)injuryFactorInfo.EffectProperty] = num;
-					if (injuryFactorInfo.EffectProperty == CharacterPropertyType.HP)
-					{
-						(characterStat as ComplexCharacterStat).ChangeInjuryFactor(num - value);
-					}
-					else if (injuryFactorInfo.IsPercent)
-					{
-						characterStat.ChangeFactor(StatSource.Injury, num - value);
-					}
-					else
-					{
-						characterStat.ChangeConstant(StatSource.Injury, num - value);
-					}
+					SetFactorPenalty(item.Key, injuryFactorInfo, characterStat, CalculatePenalty(item.Value));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Undoes each stored penalty by applying its negation. For an unknown injury ID it instead
-	/// queues a full stat refresh for the character.
+	/// Records the new penalty of one factor and applies only its difference from that factor's
+	/// previous penalty, which keeps repeated calls from stacking. For example, moving from -20 to
+	/// -30 applies -10. The property's total moves by the same difference.
+	/// </summary>
+	private void SetFactorPenalty(int factorKey, InjuryFactorInfo injuryFactorInfo, ICharacterStat characterStat, int penalty)
+	{
+		if (FactorPenalties == null)
+		{
+			FactorPenalties = new Dictionary<int, int>();
+			EffectValues = new Dictionary<int, int>();
+		}
+		FactorPenalties.TryGetValue(factorKey, out var previous);
+		int change = penalty - previous;
+		FactorPenalties[factorKey] = penalty;
+		int property = (int)injuryFactorInfo.EffectProperty;
+		EffectValues.TryGetValue(property, out var total);
+		EffectValues[property] = total + change;
+		ChangeStat(injuryFactorInfo, characterStat, change);
+	}
+
+	/// <summary>
+	/// Passes a change to the part of the stat that the factor works on. Applying and undoing both
+	/// go through here, so they always reach the same part.
+	/// </summary>
+	private static void ChangeStat(InjuryFactorInfo injuryFactorInfo, ICharacterStat characterStat, int change)
+	{
+		if (injuryFactorInfo.EffectProperty == CharacterPropertyType.HP)
+		{
+			(characterStat as ComplexCharacterStat).ChangeInjuryFactor(change);
+		}
+		else if (injuryFactorInfo.IsPercent)
+		{
+			characterStat.ChangeFactor(StatSource.Injury, change);
+		}
+		else
+		{
+			characterStat.ChangeConstant(StatSource.Injury, change);
+		}
+	}
+
+	/// <summary>
+	/// Undoes each factor's recorded penalty by applying its negation, then forgets the records, so
+	/// a second call changes nothing. For an unknown injury ID it instead queues a full stat
+	/// refresh for the character.
 	/// </summary>
 	public void RemoveEffect(Character character)
 	{
@@ -202,21 +253,11 @@
 		foreach (KeyValuePair<int, float> item in injuryInfoByID.FactorMap)
 		{
 			InjuryFactorInfo injuryFactorInfo = SingletonMonoBehaviour<InjuryModel>.Instance.mGameData.InjuryFactorInfoList[item.Key];
-			if (character.GetStat(injuryFactorInfo.EffectProperty) is ICharacterStat characterStat && EffectValues != null && EffectValues.TryGetValue((int)injuryFactorInfo.EffectProperty, out var value))
+			if (character.GetStat(injuryFactorInfo.EffectProperty) is ICharacterStat characterStat && FactorPenalties != null && FactorPenalties.TryGetValue(item.Key, out var value))
 			{
-				if (injuryFactorInfo.EffectProperty == CharacterPropertyType.HP)
-				{
-					(characterStat as ComplexCharacterStat).ChangeInjuryFactor(-value);
-				}
-				else if (injuryFactorInfo.IsPercent)
-				{
-					characterStat.ChangeFactor(StatSource.Injury, -value);
-				}
-				else
-				{
-					characterStat.ChangeConstant(StatSource.Injury, -value);
-				}
+				ChangeStat(injuryFactorInfo, characterStat, -value);
 			}
 		}
+		ClearEffectValues();
 	}
 }
